A form data set can only hold text entries today. There is no way to add a file: the control type passed with an entry is never used in the body, every part is written without a file name or media type, and line breaks in each value are rewritten, so binary content would arrive damaged. Uploads are a main reason to use multipart/form-data at all. Callers should be able to add files with a name, a media type and raw bytes, mixed with text entries in order, and the bytes must arrive unchanged. Bodies holding only text entries must stay exactly as they are.

Each entry is a tuple of three strings, and AsMultipart turns all of them into one StringBuilder that is encoded in a single step at the end. The loop discards the third element, so an entry appended with the type "file" comes out exactly like one appended with "text": a Content-Disposition line with only a name, an empty line, and the value. Nothing in that path can carry a file name, a media type or bytes that are not text.

Passing file content through the value does not work around this. Take the four bytes 89 50 0A 1A, turned by a caller into a string with one character per byte. NormalizeLineBreaks makes the lone line feed a CR LF pair, and UTF-8 writes U+0089 as two bytes, so the body holds C2 89 50 0D 0A 1A. The server receives six bytes instead of four. No choice of encoding repairs this in general, because the line break rewriting happens before encoding.

I therefore give every entry an optional byte array and add AppendFile beside Append. For a file, the value slot holds the file name and the type slot holds the media type, which a comment on the list states. A second list just for files would be simpler to type, but it would lose the order between text and files, and the order of parts is something a server may look at. I also prefer a separate method to giving a special meaning to the "file" type in Append: the existing signature has nowhere to put the bytes, and FormData.ToDataSet already calls it with "text" and should get what it gets today.

The body now has to be made of bytes, yet I want text-only forms to come out identical. So the StringBuilder stays and gathers text as before. When a file comes up, the text gathered so far is encoded and written to a memory stream, the raw content follows, and the builder starts again with the line break that ends the part. With no files present, everything is still encoded as one string at the end. The result is copied into a read-only stream positioned at its start, as now.

With the four bytes above, a field named pic, the file name a.png and the media type image/png, the part gets a disposition line ending in name="pic"; filename="a.png", then Content-Type: image/png, an empty line, and 89 50 0A 1A untouched, followed by CR LF. A text entry named a with the value b still gives name="a", an empty line and b.

The boundary check has to cover the file content too, since a boundary inside it could end the part early. Decoding the content to search it would be wasteful and could miss a match under a wide encoding, so I search the bytes for the boundary as the chosen encoding writes it; a text entry has no content and counts as an empty span. File names are covered by the existing test on the value. Quotes and line breaks in a file name need the same percent escapes as in a field name, but a file name should not have its line breaks normalized first. I move that normalization out of EscapeName to the call for field names, whose output is therefore the same. Line breaks in a media type are dropped so that its header stays on one line.

Tests should pin a text-only body byte for byte, a file between two text entries, content with lone line feeds and bytes above 7F, an empty file, a file name with a quote and a lone line feed, and content that holds the current Boundary, which must lead to a new one. RequestBody accepts a FormDataSet and probably puts Boundary into a header; it still has to be checked that it reads it after AsMultipart, though that need exists already.

@@ -11,7 +11,8 @@
     /// </summary>
     public sealed class FormDataSet
     {
-        private readonly List<(String Name, String Value, String Type)> _entries = new();
+        // For a file, Value is the file name, Type the media type and Content the bytes.
+        private readonly List<(String Name, String Value, String Type, Byte[]? Content)> _entries = new();
 
         /// <summary>
         /// Gets the boundary between the parts of the last multipart body.
@@ -24,7 +25,17 @@
         /// <param name="name">The name of the entry.</param>
         /// <param name="value">The value of the entry.</param>
         /// <param name="type">The type of the control, e.g. "text".</param>
-        public void Append(String name, String value, String type) => _entries.Add((name, value, type));
+        public void Append(String name, String value, String type) => _entries.Add((name, value, type, null));
+
+        /// <summary>
+        /// Appends a file.
+        /// </summary>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="mediaType">The media type of the file; line breaks in it are dropped.</param>
+        /// <param name="content">The bytes of the file, written unchanged.</param>
+        public void AppendFile(String name, String fileName, String mediaType, Byte[] content) =>
+            _entries.Add((name, fileName, mediaType, content));
 
         /// <summary>
         /// Writes the entries as a multipart/form-data body with the boundary of Boundary.
@@ -33,29 +44,47 @@
         /// <returns>The body, read from its start.</returns>
         public Stream AsMultipart(Encoding? encoding = null)
         {
-            // The boundary may not occur in any name or value.
-            while (_entries.Any(entry => entry.Name.Contains(Boundary) || entry.Value.Contains(Boundary)))
+            var charset = encoding ?? Encoding.UTF8;
+
+            // The boundary may not occur in any name, value or file content.
+            while (_entries.Any(entry => entry.Name.Contains(Boundary) || entry.Value.Contains(Boundary) ||
+                entry.Content.AsSpan().IndexOf(charset.GetBytes(Boundary)) >= 0))
             {
                 Boundary = NewBoundary();
             }
 
+            var output = new MemoryStream();
             var body = new StringBuilder();
 
-            foreach (var (name, value, _) in _entries)
+            foreach (var (name, value, type, content) in _entries)
             {
                 body.Append("--").Append(Boundary).Append("\r\n")
-                    .Append("Content-Disposition: form-data; name=\"").Append(EscapeName(name)).Append("\"\r\n\r\n")
-                    .Append(NormalizeLineBreaks(value)).Append("\r\n");
+                    .Append("Content-Disposition: form-data; name=\"").Append(EscapeName(NormalizeLineBreaks(name))).Append('"');
+
+                if (content is null)
+                {
+                    body.Append("\r\n\r\n").Append(NormalizeLineBreaks(value)).Append("\r\n");
+                    continue;
+                }
+
+                body.Append("; filename=\"").Append(EscapeName(value)).Append("\"\r\n")
+                    .Append("Content-Type: ").Append(type.Replace("\r", "").Replace("\n", "")).Append("\r\n\r\n");
+
+                // The text so far is encoded, the file itself is not.
+                output.Write(charset.GetBytes(body.ToString()));
+                output.Write(content);
+                body.Clear().Append("\r\n");
             }
 
             body.Append("--").Append(Boundary).Append("--\r\n");
-            return new MemoryStream((encoding ?? Encoding.UTF8).GetBytes(body.ToString()), false);
+            output.Write(charset.GetBytes(body.ToString()));
+            return new MemoryStream(output.ToArray(), false);
         }
 
         private static String NewBoundary() => "----AngleSharpFormBoundary" + Guid.NewGuid().ToString("N");
 
         private static String EscapeName(String name) =>
-            NormalizeLineBreaks(name).Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
+            name.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
 
         private static String NormalizeLineBreaks(String value) =>
             value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
